The Customer Service Portal row in Settings gives no hint about whether the portal can actually be reached. Its detail line is always blank. A user who is offline only learns this after tapping the row and getting the "Network Unavailable" alert. The row should show the current connection state when the screen opens and update it live while the screen is visible, and it should look visibly unavailable when there is no internet.

There is a second gap. If the connection drops while the "leave the app" confirmation is open, pressing OK still navigates to the portal. That should not happen.

Today the settings screen builds four rows in OnViewCreated: language, MSDS, TDS and the customer portal. The first three have their detail text filled by RefreshUi from AppSettings. The portal row's detail TextView is a local variable, customerDetail, that is set to "" and then dropped. Nothing ever writes to it again.

Network state is only checked once, inside LoadFragment, when the user taps the portal row. Case 3 reads Connectivity.NetworkAccess at the top of the method. With Internet it shows a confirmation dialog; otherwise it shows the "Network Unavailable" alert. So connectivity is known to the code but never shown to the user ahead of time.

Xamarin.Essentials is already imported, and Connectivity is already used here. The library also offers a ConnectivityChanged event whose arguments carry the new NetworkAccess. That is all I need for a live indicator, with no new dependency.

To update the detail text after OnViewCreated, I have to keep a reference to it. I turn the local customerDetail into a field, and I do the same for customerSetting so I can change the row's alpha. Other files only call NewInstance and GetInstance, so private fields are free to change. The rest of OnViewCreated stays as it is: the click handlers, the "Customer Service Portal" title and the initial "" text.

The core is a small method, UpdateCustomerPortalStatus, that takes a NetworkAccess value. It writes a short description into the detail line. It sets the row's alpha to 1 when the access is Internet and to 0.5 for anything else. That dimming matches the click behaviour exactly. Case 3 only opens the portal confirmation when the value equals NetworkAccess.Internet. Every other value, including ConstrainedInternet and Unknown, ends in the "Network Unavailable" alert. A dimmed row therefore means "tapping this will tell you the network is unavailable", and nothing more.

I keep the row clickable rather than disabling it. The existing alert is the only place that explains what is wrong. Disabling the row would swallow the tap silently, which is worse than today.

The text mapping sits in a static DescribeNetworkAccess switch. For Internet it returns "", so an online user sees the row exactly as today. ConstrainedInternet maps to "Limited connection", Local to "No internet connection", None to "Offline" and Unknown to "Connection unknown". I considered showing "Online" for the good case. But the other rows use the detail line for a chosen value, and adding a word to the normal case would be noise.

Subscribing belongs in OnResume and unsubscribing in OnPause. Connectivity.ConnectivityChanged is a static event. If the fragment never unsubscribed, the static event would hold the fragment alive. That matters because MainActivity keeps a singleton through GetInstance while other screens create fresh instances through NewInstance, so several instances can exist over time. OnResume also calls UpdateCustomerPortalStatus with the current value, because the state may have changed while the app was in the background and the view was not rebuilt.

RefreshUi also calls the update, right after filling the other three details. OnViewCreated assigns both portal fields just before calling RefreshUi, so the row is correct from the first frame and does not depend on OnResume running later. The two calls are cheap and idempotent.

The event handler copies e.NetworkAccess into a local and posts the update through Activity?.RunOnUiThread. I can't fully rely on the event being raised on the main thread, and touching a TextView off the UI thread would throw. The null-conditional covers a detached fragment. Because the update is posted, it may run after the view is torn down. So UpdateCustomerPortalStatus returns early when either field is null, and a new OnDestroyView override clears both fields before calling base. OnPause always runs before OnDestroyView, so events stop arriving first, and the guard only covers a runnable that is already queued.

The second gap is in the OK handler of the portal confirmation. The dialog is shown only when access was Internet at tap time, but the user can leave it open while the connection drops. Today OK then calls CustomerPortalFragment.NewInstance and replaces content_frame regardless. I re-read Connectivity.NetworkAccess inside the lambda. If it is no longer Internet, the handler refreshes the row, shows a short "Network Unavailable" toast and returns without navigating. I chose a toast over a second AlertDialog because the confirmation dialog is already closing as the button fires, and stacking another modal on it feels heavier than needed. Toast comes from Android.Widget, which is already imported. The text reuses the wording of the existing offline alert.

Two examples. Opening Settings in airplane mode today gives a blank, fully opaque portal row, and tapping it shows the "Network Unavailable" alert. With the change, the row reads "Offline" at half opacity, and the tap still shows the same alert. Now take a user on Wi-Fi who taps the row, sees "Go to customer Service Portal and Leave the app.", and loses the connection before pressing OK. Today CustomerPortalFragment replaces content_frame. After the change the row switches to "Offline" as the event arrives, the OK press shows the toast, and the screen stays on Settings.

Things I leave unchanged: the else branch with its shadowing local alert, the titles, the order of the rows and the transaction code. None of them affect this feature.

A test should pin down the DescribeNetworkAccess mapping for all five enum values. In particular, Internet must yield "" so the online case looks as before. A device check should toggle airplane mode while Settings is open and confirm the text and dimming follow. It should then navigate into MSDS settings and back to confirm there is no duplicate subscription and no crash after the view is rebuilt. Finally it should hold the confirmation dialog open, drop the network and press OK, confirming that no navigation happens.

@@ -16,11 +16,33 @@
         private TextView languageText;
         private TextView mSDSText;
         private TextView tDSText;
+        private View customerSetting;
+        private TextView customerDetail;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Activity.Title = "Settings";
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            UpdateCustomerPortalStatus(Connectivity.NetworkAccess);
+        }
+
+        public override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            customerSetting = null;
+            customerDetail = null;
+            base.OnDestroyView();
         }
 
         public static SettingsFragment NewInstance()
@@ -76,13 +98,13 @@
             tDSText = (TextView)tDSSetting.FindViewById(Resource.Id.SettingDetail);
             tDSText.Text = "";
 
-            View customerSetting = view.FindViewById(Resource.Id.CustomerSetting);
+            customerSetting = view.FindViewById(Resource.Id.CustomerSetting);
             LinearLayout customerLayout = (LinearLayout)customerSetting.FindViewById(Resource.Id.SettingLayout);
             customerLayout.Click += CustomerSetting_Click;
             customerSetting.Click += CustomerSetting_Click;
             TextView customerTitle = (TextView)customerSetting.FindViewById(Resource.Id.SettingTitle);
             customerTitle.Text = "Customer Service Portal";
-            TextView customerDetail = (TextView)customerSetting.FindViewById(Resource.Id.SettingDetail);
+            customerDetail = (TextView)customerSetting.FindViewById(Resource.Id.SettingDetail);
             customerDetail.Text = "";
 
             RefreshUi();
@@ -94,6 +116,39 @@
             languageText.Text = AppSettings.Instance.ApplicationLanguageSetting.Value;
             mSDSText.Text = AppSettings.Instance.MsdsBrandSetting.Value;
             tDSText.Text = AppSettings.Instance.TdsBrandSetting.Value;
+            UpdateCustomerPortalStatus(Connectivity.NetworkAccess);
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkAccess access = e.NetworkAccess;
+            Activity?.RunOnUiThread(() => UpdateCustomerPortalStatus(access));
+        }
+
+        private void UpdateCustomerPortalStatus(NetworkAccess access)
+        {
+            if (customerDetail == null || customerSetting == null)
+                return;
+
+            customerDetail.Text = DescribeNetworkAccess(access);
+            customerSetting.Alpha = access == NetworkAccess.Internet ? 1f : 0.5f;
+        }
+
+        private static string DescribeNetworkAccess(NetworkAccess access)
+        {
+            switch (access)
+            {
+                case NetworkAccess.Internet:
+                    return "";
+                case NetworkAccess.ConstrainedInternet:
+                    return "Limited connection";
+                case NetworkAccess.Local:
+                    return "No internet connection";
+                case NetworkAccess.None:
+                    return "Offline";
+                default:
+                    return "Connection unknown";
+            }
         }
 
         private void CustomerSetting_Click(object sender, EventArgs e)
@@ -145,6 +200,14 @@
                         alert.SetMessage("Go to customer Service Portal and Leave the app.");
                         alert.SetButton("OK", (c, ev) =>
                         {
+                            var latest = Connectivity.NetworkAccess;
+                            if (latest != NetworkAccess.Internet)
+                            {
+                                UpdateCustomerPortalStatus(latest);
+                                Toast.MakeText(this.Context, "Network Unavailable", ToastLength.Short).Show();
+                                return;
+                            }
+
                             fragment = CustomerPortalFragment.NewInstance();
 
                          FragmentManager.BeginTransaction()
